The results window test presses the stop button only while no window is open, and checks that the next window survives. A stop button that does nothing at all passes that check. The test should also show that stop closes a results window that is open, for a list of groups as well as a range, and that the window opened afterwards stays open.

The comment in the test describes the one stop case it has: button64 is pressed while no results window is open, then textBox47 is set to "1-4" and a window is opened that must not be closed by that earlier press. It is a useful check against a stale stop request, but it is purely negative. It says what the button must not do and never what it is for. If the click handler of button64 were empty, that sequence would still go through, because a press with no effect cannot close the next window either.

What is needed is the positive half: open a window, press stop, and require that window to be disposed. I also want a second window opened straight after, because that is a different situation from the existing one. There the stop has no window to act on; here it has already done its job, and the request has to be used up by the window it closed. The program probably passes the stop on through a flag that the window reads on a timer, so a flag left set would close the second window a moment after it appears.

I put the sequence in a helper, StopClosesOnlyTheOpenWindow, that takes the show button and the group choice, since it has to run once for the list "2,3,5" through button62 and once for the range "1-4" through button63. Adding a single press of button64 to the end of an existing window block would be shorter, but it would cover one way of opening only and leave out the window that follows. The helper goes through Opened, so a message box during opening fails the check, and the Single call there also insists that exactly one results window is open.

Closing is probably not immediate, so the helper waits with Pump until IsDisposed is true instead of asserting right after the click. It then asserts that no VisResult1 is left in Application.OpenForms. For the second window it lets 2.5 seconds pass before asserting that the window is still there, since an assertion made at once would miss a late close. The using blocks dispose whatever is still open if a check fails, and disposing a form that stop has already closed is harmless. I set textBox47 before each opening, so the result does not depend on whether stopping touches the choice.

Take the range "1-4" with a button64 that does nothing. The present sequence passes, as the window simply stays open. With the helper, IsDisposed remains false after the press and the wait fails. Take instead a stop that closes the window but leaves its request standing: the first window goes, the second closes within the wait, and Assert.False on IsDisposed fails. The calls come ahead of the existing case, which still presses button64 with no window open and sets textBox47 itself, so that case keeps its meaning. The cost is a few more seconds of running time.

@@ -28,6 +28,11 @@
                     Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button18")));
                 }
                 Screen.Click(form, "radioButton53");
+
+                // A stop pressed while a window is open closes it and leaves the next one alone,
+                // for a list as for a range.
+                StopClosesOnlyTheOpenWindow(form, "button62", "2,3,5");
+                StopClosesOnlyTheOpenWindow(form, "button63", "1-4");
 
                 // A stop pressed while no window is open does not close the next window, and a
                 // range of fewer than seven groups stays on its one page.
@@ -192,6 +197,31 @@
             return Application.OpenForms.OfType<VisResult1>().Single();
         }
 
+        /// <summary>
+        /// Opens the results window with the given button and groups and stops it, then opens it
+        /// again: the first window has to close and the second has to stay.
+        /// </summary>
+        private static void StopClosesOnlyTheOpenWindow(Form1 form, string show, string groups)
+        {
+            var choice = Screen.Get<TextBox>(form, "textBox47");
+            choice.Text = groups;
+            using (VisResult1 window = Opened(() => Screen.Click(form, show)))
+            {
+                Screen.Click(form, "button64");
+                Pump(() => window.IsDisposed);
+            }
+            Assert.Empty(Application.OpenForms.OfType<VisResult1>());
+
+            choice.Text = groups;
+            using (VisResult1 window = Opened(() => Screen.Click(form, show)))
+            {
+                // Long enough for a stop that was not used up to close this window too.
+                DateTime later = DateTime.Now.AddSeconds(2.5);
+                Pump(() => DateTime.Now > later);
+                Assert.False(window.IsDisposed);
+            }
+        }
+
         /// <summary>The first team of each group table (empty for a table that shows no group).</summary>
         private static string[] FirstTeams(Form form, params string[] lists)
         {
